The list selector always stops at both ends. On the last item the next button hides and swiping further only clamps. On the first item the same happens with prev. For short, looping choices such as driver heads or upgrade items, users expect to go from the last entry straight back to the first, and the reverse. Please add an opt-in setting that makes prev/next and swipe paging wrap around the list. While it is on, the arrows stay visible. Existing selectors must behave exactly as they do now unless they turn it on.

Today the selector decides "is there a neighbour" in three separate places, and all three compare currentItemIndex against the ends of itemList. ProcessMessage only steps on "ListPrev" when currentItemIndex > 0, and only steps on "ListNext" when currentItemIndex < itemList.Length - 1. UpdateUI builds its swipe limits with the same two tests: lowerLimit is -selectorItemWidth only when there is a later item, and upperLimit is selectorItemWidth only when there is an earlier one. SetupNextPrevButtons hides prev at index 0 and hides next at the last index. The ends are therefore hard stops everywhere, and the code has no way to express a list that loops.

The cleanest way to add looping is to gather those duplicated comparisons into two small predicates, HasNextItem and HasPrevItem, plus two index steppers, NextItemIndex and PrevItemIndex. A new public bool, wrapAround, defaults to false. With the flag off, the predicates reduce to exactly the comparisons that stand in the code today. With the flag on and at least two items, they always answer yes, and the steppers use modular arithmetic: (currentItemIndex + 1) % itemList.Length and (currentItemIndex - 1 + itemList.Length) % itemList.Length.

I considered adding the wrap check inline at each site, next to the existing comparisons. That would repeat "wrapAround && itemList.Length > 1" eight times and make it easy for the buttons and the swipe limits to disagree. Having one definition of "there is a next item" keeps the arrows, the message handling and the swipe clamping consistent by construction. This matters because UpdateUI uses the same answer twice: once for the limit and again to decide whether to page or clamp.

For the steppers with the flag off, nothing changes in practice, because they are only called after the matching predicate has returned true. If currentItemIndex is below the last index, (i + 1) % n is simply i + 1. If it is above 0, (i - 1 + n) % n is i - 1. So the old ++ and -- are reproduced exactly whenever wrapping is not involved.

The threshold of two items is deliberate. An empty list has currentItemIndex 0 (CreateItemList sets it there), and "0 < -1" is false, so HasNextItem is false. Requiring itemList.Length > 1 for the wrap branch means PrevItemIndex and NextItemIndex are never reached with a length of zero, so there is no modulo by zero. With a single item, wrapping would only regenerate the same element and flash the arrows for nothing, so a one-item list still shows no arrows and clamps swipes to 0, as it does now.

Take a worked example: three items, width 6, currently on index 2. With wrapAround false, as today, "ListNext" does nothing, the next button gets RequestHide, and the swipe range is 0..6. An offset of -0.5 is clamped to lowerLimit 0 and the momentum is zeroed. With wrapAround true, "ListNext" sets currentItemIndex to (2 + 1) % 3 = 0, resets swipeOffset and calls CreateCurrentItem. The next button stays shown, the range becomes -6..6, and an offset of -6.5 pages to index 0 with the offset wrapped to 5.5, so the first item slides in from the opposite side.

The reverse case is on index 0 with "ListPrev". Without the flag it is ignored and prev is hidden, as before. With the flag it moves to (0 - 1 + 3) % 3 = 2. Swiping past +6 steps back to index 2 with the offset reduced by 12. The existing offset-wrapping arithmetic in UpdateUI needs no change. It only depends on having paged, not on which index was reached.

Button visibility needs some care. SetupNextPrevButtons currently starts prevIsVisable as currentItemIndex > 0 and only evaluates next inside the itemList != null guard. I keep that initial value and the guard. Inside the guard, both next and prev come from the predicates. When itemList is null, currentItemIndex is still 0, so prev stays hidden exactly as before. When itemList is set and the flag is off, HasPrevItem returns currentItemIndex > 0, the same value.

I also want no new exceptions on existing paths. HasPrevItem evaluates currentItemIndex > 0 first and only touches itemList.Length when wrapAround is true. So a "ListPrev" message with no list still cannot throw unless wrapping was switched on. HasNextItem dereferences itemList just as the old "ListNext" check did, so that path behaves the same with or without a list. SetupNextPrevButtons only calls the predicates inside its itemList != null guard, so the predicates there always have a list.

The crumb marker follows along without extra work. SetupNextPrevButtons already repositions it with GetLocalCrumbPosForIndex(currentItemIndex) after every CreateCurrentItem, so on a wrap it jumps from the last crumb to the first. The "Crumb" message path sets the index directly and has its own range check, so it is untouched. CreateItemList still clamps the starting index instead of wrapping it. Passing 7 for five items still gives 4, because the flag only governs stepping, not initial selection.

A few comments become inaccurate and must be updated. The class summary should mention the optional wrap. The UpdateUI note that "the last item allows 0..6" now holds only without wrapping, so it should say that with wrapAround and two or more items every item allows -6..6. The SetupNextPrevButtons comment on when prev and next hide should say that neither hides while wrapping. The new field gets a one-line explanation, and the helpers get short doc comments that state the two-item threshold.

Callers keep working unchanged. The scene setup, the driver menu and the garage only assign templates, subscribe to and unsubscribe from OnNewItemGenerated and call CreateItemList. None of them set the new field, so they get false and the current end-stop behaviour. The existing test that builds an empty list also keeps its result, because an empty list never reaches the wrap branch.

A test should pin down several things. With wrapAround true and three items at index 2, a "ListNext" message lands on index 0, and with index 0 a "ListPrev" message lands on 2. In both cases both arrow buttons stay visible. A one-item list with the flag on leaves both arrows hidden and the index at 0. An empty list with the flag on still creates nothing and does not throw. With the flag off, the last index keeps next hidden and "ListNext" leaves the index alone. Because swipeOffset and the limits are private, a swipe check would drive UpdateUI after forcing momentum. That is better left to a play-mode test than to the existing kit tests.

One thing I deliberately leave alone is the fact that each step calls CreateCurrentItem, which asks the handler for a fresh element and never destroys the previous one. Wrapping calls that path exactly as often as ordinary paging does, so it neither worsens nor fixes how elements are managed. Changing it is a separate concern.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Shows one item of the list at a time. The element for it comes from the OnNewItemGenerated
-/// handler through args.outElement, with prev/next buttons, optional crumbs and a crumb marker, and
-/// optional swipe paging.
+/// handler through args.outElement, with prev/next buttons, optional crumbs and a crumb marker,
+/// optional swipe paging, and optional wrap-around from the last item to the first and back.
 /// </summary>
 public class RacingListSelector : UIElement {
 
@@ -25,6 +25,9 @@
 	public float crumbSpacing = 1;
 	public Orientation orientation;
 	public bool useSwipe;
+	// When set and the list has two or more items, next on the last item goes to the first and
+	// prev on the first item goes to the last, for the buttons and for swipe paging alike.
+	public bool wrapAround;
 
 	public UIButton nextButtonTemplate;
 	public UIButton prevButtonTemplate;
@@ -73,15 +76,15 @@
 			UIButton ui = (UIButton)sender;
 			switch (ui.onPressedMessage) {
 			case "ListPrev":
-				if (currentItemIndex > 0) {
-					currentItemIndex--;
+				if (HasPrevItem()) {
+					currentItemIndex = PrevItemIndex();
 					swipeOffset = 0;
 					CreateCurrentItem();
 				}
 				break;
 			case "ListNext":
-				if (currentItemIndex < itemList.Length - 1) {
-					currentItemIndex++;
+				if (HasNextItem()) {
+					currentItemIndex = NextItemIndex();
 					swipeOffset = 0;
 					CreateCurrentItem();
 				}
@@ -115,15 +118,16 @@
 
 			// The offset may run one item width past centre only toward a side that has a
 			// neighbour. For example, with width 6 a middle item allows -6..6, and the last item
-			// allows 0..6.
-			float lowerLimit = (currentItemIndex < itemList.Length - 1 ? -selectorItemWidth : 0);
-			float upperLimit = (currentItemIndex > 0 ? selectorItemWidth : 0);
+			// allows 0..6. With wrapAround and two or more items every item has neighbours on
+			// both sides, so the last item also allows -6..6.
+			float lowerLimit = (HasNextItem() ? -selectorItemWidth : 0);
+			float upperLimit = (HasPrevItem() ? selectorItemWidth : 0);
 
 			if (swipeOffset < lowerLimit)
 			{
-				if (currentItemIndex < itemList.Length - 1)
+				if (HasNextItem())
 				{
-					currentItemIndex++;
+					currentItemIndex = NextItemIndex();
 					// Paging wraps the offset by two widths so motion continues. For example, with
 					// width 6, -6.5 becomes 5.5 and the new item enters from the opposite side.
 					swipeOffset += (selectorItemWidth * 2);
@@ -137,9 +141,9 @@
 			}
 			else if (swipeOffset > upperLimit)
 			{
-				if (currentItemIndex > 0)
+				if (HasPrevItem())
 				{
-					currentItemIndex--;
+					currentItemIndex = PrevItemIndex();
 					swipeOffset -= (selectorItemWidth * 2);
 					CreateCurrentItem();
 				}
@@ -283,11 +287,12 @@
 
 		bool nextIsVisable = false;
 		// Prev is hidden at index 0. Next is hidden at the last index, or when no list has been
-		// set.
+		// set. With wrapAround and two or more items neither is hidden.
 		bool prevIsVisable = currentItemIndex > 0;
 
 		if (itemList != null) {
-			nextIsVisable = currentItemIndex < itemList.Length - 1;
+			nextIsVisable = HasNextItem();
+			prevIsVisable = HasPrevItem();
 		}
 
 		if (nextIsVisable) {
@@ -356,6 +361,38 @@
 		}
 
 		UISystem.Instance.RefreshChildren();
+	}
+
+	/// <summary>
+	/// True when an item follows the current one. With wrapAround, any list of two or more items
+	/// always has one. A single item or an empty list never has one.
+	/// </summary>
+	bool HasNextItem() {
+		return currentItemIndex < itemList.Length - 1 || (wrapAround && itemList.Length > 1);
+	}
+
+	/// <summary>
+	/// True when an item precedes the current one. With wrapAround, any list of two or more items
+	/// always has one. The list is only read when wrapAround is set.
+	/// </summary>
+	bool HasPrevItem() {
+		return currentItemIndex > 0 || (wrapAround && itemList.Length > 1);
+	}
+
+	/// <summary>
+	/// The index after the current one, going from the last item back to 0. Only call it when
+	/// HasNextItem is true, so the list is never empty here.
+	/// </summary>
+	int NextItemIndex() {
+		return (currentItemIndex + 1) % itemList.Length;
+	}
+
+	/// <summary>
+	/// The index before the current one, going from 0 to the last item. Only call it when
+	/// HasPrevItem is true, so the list is never empty here.
+	/// </summary>
+	int PrevItemIndex() {
+		return (currentItemIndex - 1 + itemList.Length) % itemList.Length;
 	}
 
 	Vector3 GetLocalCrumbPosForIndex(int index) {
